The vendor updates window lists every update as its own row, with the affected parts, finishes, entrances, frames and leaves inside it. Someone who wants to know which update touched a particular part or finish has to open the rows one after another and read them.

Let the user type some text and see only the updates that list a matching item, already opened, along with how many matched and a way to clear the search. Clearing brings back the full list as the user had it. The major and minor totals keep describing all updates, and loading updates starts with no search.

The window's rows live in WorkOrderSummaries, which LoadUpdates fills with one row per merged change set, ordered by CreatedAt descending. That collection is both the store and the thing on show: no other copy of the rows is kept, and nothing narrows them. With a handful of updates that is fine. With a long history, finding the one that touched a given part means opening rows until it turns up. The data needed to answer the question is already held by the rows, so this is a matter of selecting among them, not of loading anything more.

The cause is that there is only one list. If a search simply dropped rows from WorkOrderSummaries, the dropped rows would be gone, and clearing the search would have nothing to restore. So the first thing I need is a complete list that searching never touches, with WorkOrderSummaries becoming the part of it that is on show. I call the complete one _allWorkOrderSummaries and have LoadUpdates build it where it builds WorkOrderSummaries today, with the same ordering and the same projection.

WorkOrderSummaries keeps its name, type and public accessors, so a binding to it goes on working. It is a plain auto-property that raises nothing by itself, which is why LoadUpdates announces it by hand. A search has to do the same, so the SearchText setter raises the notification for WorkOrderSummaries once the new collection is in place. Replacing the collection whole also matches how the file treats it now, and it avoids a string of single insertions and removals that would have to respect the order.

An alternative is a filter on a collection view, which WPF offers. It would leave WorkOrderSummaries whole, but it brings view-side state into a class that otherwise deals in plain collections, and I would still need my own pass over the matches to open them and count them. One pass over a list gives me all of that together, and a test can read the outcome straight from the property.

The next decision is what counts as a match. The need is to find an item, so I look through the five detail lists of a row: parts, finishes, entrances, door frames and door leaves. I leave out the row's heading. It is built from a date and a change count, and a term such as "changes" would probably hit every row in the list. I also leave out the free-text summary, because a row that opens and shows no item with the typed text in it would look like a mistake.

Comparison ignores case and uses ordinal rules, which suits part numbers and behaves the same on every machine. The typed text is trimmed and then treated as one phrase, so "satin bronze" finds a line containing exactly that sequence and not a line with the two words apart. Splitting into words is possible later, but the phrase rule is easier to predict. Text made only of spaces trims to nothing and counts as no search at all.

Filtering alone is not quite enough. Rows can be collapsed, and a collapsed match shows only its heading, so the user would still have to open it to see why it is there. A search therefore sets IsExpanded on each match that is closed. That creates an obligation: after a broad term, clearing the box must not leave the whole list standing open. I remember the rows that the search itself opened, and each new pass closes those first. A row the user had opened beforehand is never put on that list, so it stays open throughout.

Take two loaded rows, a newer one listing the finish "Satin Bronze" and an older one listing the part "P-100 - Hinge", both closed. Under the present lines WorkOrderSummaries holds both rows whatever the user is after, and neither opens until it is clicked. Under the new lines, setting SearchText to "hin" leaves only the older row in WorkOrderSummaries, opens it, and makes SearchResultText "1 of 2 updates". Setting SearchText back to empty restores both rows in their order, closes the older one again and empties the result text.

With the same two rows, "walnut" matches nothing. WorkOrderSummaries becomes empty and SearchResultText reads "No matching updates", so an empty area on screen has an explanation beside it. I prefer that to showing "0 of 2 updates", which is correct but easier to overlook. SearchResultText has a private setter, because only the search decides what it says.

The major and minor labels need attention too. CalculateUpdateCounts counts from WorkOrderSummaries, which from now on may hold only part of the rows. "2 Major" should describe what the vendor changed, not what the user happens to be searching for. I point both counts at _allWorkOrderSummaries and correct the comment that says where they come from. The null branch goes with that, since the complete list starts as an empty list and is only ever assigned a new one. For an empty list the remaining lines still give empty labels, an empty comma and HasMajorUpdates false, just as that branch did.

Loading has its own edge case. If the same instance is loaded again with a search still typed in, the new rows would arrive already narrowed by a term meant for the previous ones, and updates would seem to be missing. So LoadUpdates empties the search text and runs the same selection method, which puts every new row on show and forgets the rows opened earlier. It writes the field and not the property, because it announces its values together at the end; SearchText joins those announcements so that a bound text box empties as well.

Clearing gets a command in the same lazily created style as CloseCommand. It is enabled whenever there is any text, even only spaces, since the user can see a box that is not empty. Its state is refreshed inside ApplySearch, which both the setter and the load go through, so the button cannot stay enabled after a load has emptied the text. The setter turns null into an empty string, which lets the rest of the code trim and measure the text without checking for null.

The view needs a text box, a result label and a clear button bound to the new members before a user sees any of this; that markup is probably a small follow-up. Until it exists, the window behaves as it does now, because SearchText stays empty and WorkOrderSummaries then holds every row. The extra work is one scan of the detail lines per change of text, and I expect these lists to be small enough that no delay on typing is needed.

A test should load a few change sets and check that a term in different case finds the right row, that the row is opened, and that clearing restores the full order and closes it. It should open one row by hand before searching and confirm that it is still open afterwards. It should also check that MajorUpdateCountText and MinorUpdateCountText do not move during a search, that a term with no match gives an empty collection and the "No matching updates" text, and that a second LoadUpdates call leaves SearchText empty with every new row present.

@@ -46,11 +46,24 @@
 
     private string _title = "Vendor Updates";
     /// <summary>
-    /// These collections are replaced wholesale by LoadUpdates rather than edited, and as plain
-    /// auto-properties they reach bindings only through the explicit notifications raised there.
+    /// These collections are replaced wholesale rather than edited, and as plain auto-properties
+    /// they reach bindings only through explicit notifications. LoadUpdates replaces both. A search
+    /// also replaces WorkOrderSummaries, which then holds only the matching rows.
     /// </summary>
     public List<string> UpdateSummaries { get; set; } = new();
     public ObservableCollection<WorkOrderSummaryViewModel> WorkOrderSummaries { get; set; } = new();
+    /// <summary>
+    /// Every row of the loaded vendor, newest first. Searching selects from this list and never
+    /// changes it.
+    /// </summary>
+    private List<WorkOrderSummaryViewModel> _allWorkOrderSummaries = new();
+    /// <summary>
+    /// Rows that the current search expanded, so that they can be collapsed again without touching
+    /// the rows the user opened.
+    /// </summary>
+    private readonly List<WorkOrderSummaryViewModel> _rowsOpenedBySearch = new();
+    private string _searchText = string.Empty;
+    private string _searchResultText = string.Empty;
     /// <summary>
     /// The private setter raises nothing, so LoadUpdates notifies Source and the header properties
     /// derived from it by hand.
@@ -158,6 +171,32 @@
     {
         get => _hasMajorUpdates;
         set => SetProperty(ref _hasMajorUpdates, value);
+    }
+
+    /// <summary>
+    /// Narrows WorkOrderSummaries to the rows listing an item that contains this text. Empty or
+    /// blank text shows every row.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                ApplySearch();
+                RaisePropertyChanged("WorkOrderSummaries");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how many rows the search found, for example "2 of 5 updates". Empty without a search.
+    /// </summary>
+    public string SearchResultText
+    {
+        get => _searchResultText;
+        private set => SetProperty(ref _searchResultText, value);
     }
 
     public string SinceText => $"Updates added since {EarliestUpdateDate} are shown below:";
@@ -240,7 +279,7 @@
             };
 
             // Work order summaries
-            WorkOrderSummaries = new ObservableCollection<WorkOrderSummaryViewModel>(
+            _allWorkOrderSummaries = new List<WorkOrderSummaryViewModel>(
                 mergedUpdates.OrderByDescending(u => u.CreatedAt)
                     .Select(u =>
                     {
@@ -298,6 +337,11 @@
                     })
                 );
 
+            // A search typed over the previous rows must not hide new ones, so each load starts
+            // without one. This also fills WorkOrderSummaries with every row.
+            _searchText = string.Empty;
+            ApplySearch();
+
             // Calculate update counts
             CalculateUpdateCounts();
 
@@ -323,6 +367,7 @@
             RaisePropertyChanged("SinceText");
             RaisePropertyChanged("UpdateSummaries");
             RaisePropertyChanged("WorkOrderSummaries");
+            RaisePropertyChanged("SearchText");
             RaisePropertyChanged("MajorUpdateCountText");
             RaisePropertyChanged("MinorUpdateCountText");
             RaisePropertyChanged("CommaText");
@@ -335,7 +380,8 @@
     #region Methods
 
     /// <summary>
-    /// Must run after WorkOrderSummaries is rebuilt, since it counts from that collection. For
+    /// Must run after _allWorkOrderSummaries is rebuilt. It counts from that list and not from the
+    /// rows on show, so the labels describe every update even during a search. For
     /// example, 2 major and 3 minor rows give "2 Major", ", " and "3 Minor". With only minor rows,
     /// the major text and comma stay empty and HasMajorUpdates is false.
     /// </summary>
@@ -345,17 +391,9 @@
         MajorUpdateCountText = string.Empty;
         MinorUpdateCountText = string.Empty;
 
-        // With no collection, every label is empty and no major flag is shown.
-        if (WorkOrderSummaries == null)
-        {
-            CommaText = string.Empty;
-            HasMajorUpdates = false;
-            return;
-        }
-
-        // Count major and minor updates from existing work orders
-        var majorCount = WorkOrderSummaries.Count(x => x.IsMajorUpdate);
-        var minorCount = WorkOrderSummaries.Count(x => !x.IsMajorUpdate);
+        // Count major and minor updates from all loaded work orders
+        var majorCount = _allWorkOrderSummaries.Count(x => x.IsMajorUpdate);
+        var minorCount = _allWorkOrderSummaries.Count(x => !x.IsMajorUpdate);
 
         // Set update text based on counts
         if (majorCount > 0)
@@ -375,9 +413,75 @@
         HasMajorUpdates = majorCount > 0;
     }
 
+    /// <summary>
+    /// Rebuilds WorkOrderSummaries from all rows for the current search text and expands the
+    /// matches, so the item that was searched for can be seen. The caller raises the notification
+    /// for WorkOrderSummaries.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Undo what the previous search expanded
+        foreach (var row in _rowsOpenedBySearch)
+        {
+            row.IsExpanded = false;
+        }
+        _rowsOpenedBySearch.Clear();
+
+        ClearSearchCommand.RaiseCanExecuteChanged();
+
+        var term = _searchText.Trim();
+        if (term.Length == 0)
+        {
+            WorkOrderSummaries = new ObservableCollection<WorkOrderSummaryViewModel>(_allWorkOrderSummaries);
+            SearchResultText = string.Empty;
+            return;
+        }
+
+        var matches = _allWorkOrderSummaries.Where(row => ListsItem(row, term)).ToList();
+        foreach (var row in matches)
+        {
+            // Rows the user already opened are left out, so they stay open after the search.
+            if (!row.IsExpanded)
+            {
+                row.IsExpanded = true;
+                _rowsOpenedBySearch.Add(row);
+            }
+        }
+
+        WorkOrderSummaries = new ObservableCollection<WorkOrderSummaryViewModel>(matches);
+        SearchResultText = matches.Count > 0
+            ? $"{matches.Count} of {_allWorkOrderSummaries.Count} updates"
+            : "No matching updates";
+    }
+
+    /// <summary>
+    /// Looks only at the item lines of a row, ignoring case. The heading and the summary are not
+    /// searched, so every match has a visible line that explains it.
+    /// </summary>
+    private static bool ListsItem(WorkOrderSummaryViewModel row, string term)
+    {
+        return row.PartDetails
+            .Concat(row.FinishDetails)
+            .Concat(row.EntranceDetails)
+            .Concat(row.DoorFrameDetails)
+            .Concat(row.DoorLeafDetails)
+            .Any(line => line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     #endregion
 
     #region Commands
+
+    private DelegateCommand _clearSearchCommand;
+    public DelegateCommand ClearSearchCommand
+    {
+        // Enabled for any text, even blanks, because the user sees a box that is not empty.
+        get
+        {
+            return _clearSearchCommand ?? (_clearSearchCommand =
+                new DelegateCommand(() => SearchText = string.Empty, () => _searchText.Length > 0));
+        }
+    }
 
     private DelegateCommand _closeCommand;
     public DelegateCommand CloseCommand
